The walkthrough always shows the same fixed region tree, and anything typed on the command line is ignored. Someone who wants to see how the region calls behave with their own regions has to change the source. Let the arguments name one chain of regions from the top down, ignoring spaces around each name, and have both the downward listing and the upward path follow that chain. A blank name should end the run with a usage message on standard error and exit code 1, before anything is stored. Without arguments, the regions made and printed must stay as they are.

Main takes no parameters today, so whatever is typed after the program name is dropped. The region part then makes four fixed regions: Türkiye, İstanbul under it, and Kadıköy and Beşiktaş under İstanbul. The downward listing starts from ulke.ID and the upward path from ilce.ID. The names and the three local variables are tied together in one declaration, so nobody can point the demonstration at another tree, or at a shallower or deeper one, without rewriting it.

What the listing and the upward path really need is only two regions: the top one and the last one. Everything between them is a chain in which each region takes the one before it as its parent. I therefore let the arguments be that chain, in order, and keep the names Türkiye, İstanbul and Kadıköy as the chain used when there are none. A small helper walks the names, calls Bolge with the previous region's ID, and returns the regions it got. The first name gets a null parent, exactly as Türkiye does now.

One argument per region seems better to me than a single path string with a separator. A separator would need splitting rules and would forbid one character in region titles, while the shell already handles titles that contain spaces through quoting. Several chains in one run would also be possible, but they could have different tops, and then the listing would need an outer loop and the upward path a rule for choosing its leaf. Bolge reuses a region with the same parent and exact title, so a sibling can be added by running again with another last name.

Take the arguments Türkiye, Ankara and Çankaya. Under the present lines they have no effect: the run makes or finds the four fixed regions and the last line begins with "Up from Kadıköy:". Under the new lines the chain holds those three regions, the listing starts from Türkiye, and the last line begins with "Up from Çankaya:". Ankara is at depth 1 and Çankaya at depth 2, so the latter is printed after two plus four spaces. The listing may also show other regions already stored under Türkiye, which is right, since it asks for everything below the top.

With no arguments the outcome has to stay as it is. The default chain creates Türkiye, İstanbul and Kadıköy in the same order as now, and Beşiktaş follows under the second region of the chain, which is İstanbul. That extra leaf belongs to the built-in tree only, so I tie it to the absence of arguments; otherwise it would turn up beneath whatever second region the user names, and a chain of one name would have no second region at all.

A chain of one name is a valid case. The top and the last region are then the same object, so the listing starts there and the upward path starts there too. An empty chain cannot occur, because an empty argument list selects the defaults, so taking the first and last elements is safe.

Blank names need care, because Bolge would probably store a region with an empty title. The run also starts by creating a customer, so I check the names at the very top of Main: an argument of only spaces gives the usage message on standard error, exit code 1 and no stored rows. I trim each name as well, since the title match is exact and " Ankara" would otherwise become a second region next to "Ankara".

A test should pin down the run without arguments, a chain of three, a chain of one, and a blank name in the middle that leaves the database untouched. Running the same chain twice should add no region the second time. It still has to be checked how the region lookup treats a null parent when the title exists only lower in a tree: it probably returns top regions only, but now that the first name is free, that matters more than it did with a fixed one.

@@ -1,7 +1,8 @@
 /*
  * A console walkthrough of the licence business layer: it creates a customer and prints its
  * licences, opens a support request and searches for it, then builds a small region tree and
- * prints it downward with indentation and upward as a path.
+ * prints it downward with indentation and upward as a path. Command-line arguments, if any, name
+ * the regions of that tree from the top down, e.g. Türkiye Ankara Çankaya.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,20 @@
     // What the licence-management site does with ZEN_BLL, on the licence database JalmevexLisans.
     static class Program
     {
-        static void Main()
+        // The regions used when the command line names none, from the top down.
+        static readonly string[] VarsayilanBolgeler = { "Türkiye", "İstanbul", "Kadıköy" };
+
+        static void Main(string[] args)
         {
+            // The region names are checked first, before anything is written to the database.
+            string[] basliklar = args.Length > 0 ? args.Select(a => a.Trim()).ToArray() : VarsayilanBolgeler;
+            if (basliklar.Any(b => b.Length == 0))
+            {
+                Console.Error.WriteLine("A region name is blank. Usage: [region [sub-region ...]], from the top down");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // A new customer (tax number = login, last 4 digits = password) with its main and stock licences.
             string vn = DateTime.Now.ToString("yyMMddHHmmss");
             // vn is the current time as 12 digits (yyMMddHHmmss), so each run yields a new tax
@@ -38,13 +51,15 @@
                 Console.WriteLine("  #{0} {1}: {2} (state {3})", t.ID, t.CARI_UNVAN, t.KONU, t.TALEP_DURUM_ID);
 
             // The regions tree (made once), down from the top and up from a leaf.
-            TBL_BOLGE ulke = Bolge(null, "Türkiye"), il = Bolge(ulke.ID, "İstanbul"), ilce = Bolge(il.ID, "Kadıköy");
-            Bolge(il.ID, "Beşiktaş");
+            List<TBL_BOLGE> zincir = BolgeZinciri(basliklar);
+            TBL_BOLGE kok = zincir[0], yaprak = zincir[zincir.Count - 1];
+            // Only the built-in tree has a second leaf, beside Kadıköy under İstanbul.
+            if (args.Length == 0) Bolge(zincir[1].ID, "Beşiktaş");
             Console.WriteLine("Regions:");
             // Depths start with the root at 0; each region gets its parent's depth plus 1, e.g.
             // Türkiye 0, İstanbul 1, Kadıköy 2, indented four spaces.
-            var derinlik = new Dictionary<int, int> { [ulke.ID] = 0 };
-            foreach (var b in new BLL_BOLGE().AltBolgelerleBirlikteBolgeListesiOlustur(ulke.ID, true))
+            var derinlik = new Dictionary<int, int> { [kok.ID] = 0 };
+            foreach (var b in new BLL_BOLGE().AltBolgelerleBirlikteBolgeListesiOlustur(kok.ID, true))
             {
                 // Parents must be listed before their children: a region whose parent has no depth
                 // yet gets none here, and the next line throws KeyNotFoundException. The root
@@ -52,8 +67,22 @@
                 if (b.PARENT_ID != null && derinlik.ContainsKey(b.PARENT_ID.Value)) derinlik[b.ID] = derinlik[b.PARENT_ID.Value] + 1;
                 Console.WriteLine("  " + new string(' ', 2 * derinlik[b.ID]) + b.BASLIK);
             }
-            Console.WriteLine("Up from {0}: {1}", ilce.BASLIK,
-                string.Join(" > ", new BLL_BOLGE().UstBolgelerleBirlikteBolgeListesiOlustur(ilce.ID, true).Select(b => b.BASLIK)));
+            Console.WriteLine("Up from {0}: {1}", yaprak.BASLIK,
+                string.Join(" > ", new BLL_BOLGE().UstBolgelerleBirlikteBolgeListesiOlustur(yaprak.ID, true).Select(b => b.BASLIK)));
+        }
+
+        static List<TBL_BOLGE> BolgeZinciri(IEnumerable<string> basliklar)
+        {
+            // The named regions from the top down, each one under the region before it.
+            var zincir = new List<TBL_BOLGE>();
+            int? ustID = null;
+            foreach (string baslik in basliklar)
+            {
+                TBL_BOLGE bolge = Bolge(ustID, baslik);
+                zincir.Add(bolge);
+                ustID = bolge.ID;
+            }
+            return zincir;
         }
 
         static TBL_BOLGE Bolge(int? parentID, string baslik)
